CompositionRoot repeats itself. ConfigureContainer writes out the same walk over the configurators twice, once for registration and once for follow-up setup, and the question of whether the container exists yet is asked as a raw field comparison in two places with opposite senses. Please state each of these only once, so the startup order is easier to read and safer to change. Startup order, exceptions, messages and the public surface must stay exactly as they are.

ConfigureContainer goes through containerConfigurators in two foreach loops that differ only in the call inside them. The first hands containerRegistration to Configure; the second hands the freshly published _container, twice, to PostConfigureRegistration. Between them sits the one line that really matters for ordering, the assignment of _container. The loop scaffolding hides that sequence, and the warning about enumerating twice hangs on the second loop although it is a property of both.

The other repetition is smaller. The Container getter throws when _container is null, and ConfigureContainer throws when it is not null. Both ask whether configuration has happened, but a reader has to translate a null comparison each time. I want one private member that answers the question, with the getter testing its negation. It also gives me a place to say when the answer flips: at the assignment, before the follow-up pass, not at the end of the method.

For the loops I prefer a small private method that takes the sequence and an Action of IContainerConfigurator, so each pass becomes one line naming its step. Copying the sequence into a list first would also tidy things and would make one-shot enumerables work, but that changes when and how often the caller's sequence is read, and it alters the failure for a null argument. That is a behaviour decision, not a simplification, so I keep the two enumerations and move the warning to the shared method. Merging both calls into a single loop is out of the question, because follow-up setup has to wait until every configurator has registered.

Take two configurators, A and B, in an array. Today the calls are Configure on A, Configure on B, the assignment, then PostConfigureRegistration on A and on B. With the shared method the order is the same, because each pass finishes before the next statement runs. With a one-shot enumerable holding A and B, both are registered and the follow-up pass finds nothing, before and after alike. An empty array passed once the container is set still gives the InvalidOperationException saying it has already been configured, since the guard comes first.

The lambda for the follow-up pass reads the static field each time it is invoked, just as the present loop body does on each iteration, so nothing shifts there. An exception from a configurator still leaves the method at the same point, with _container unset if it comes from the first pass and set if it comes from the second; only the stack trace gains a frame or two. The field itself has to keep its name and stay a writable private static, because the test helper AppCollection resets it by reflection through the string "_container". The Android code resolves through CompositionRoot.Container, and that property keeps its type and its message.

An existing test already checks that a repeated ConfigureContainer call throws. What is worth pinning down besides is the order: two recording configurators should log both Configure calls before either PostConfigureRegistration call, and reading Container should throw during the first pass and succeed during the second. Such a test should hold equally against the present code, which is what makes it a useful check here.

@@ -12,7 +12,7 @@
             get {
                 // Throws until ConfigureContainer has finished the registration pass and assigned
                 // the field, so configurators cannot read it during registration.
-                if (_container == null) {
+                if (!IsConfigured) {
                     throw new InvalidOperationException("The container must be configured before it is used.");
                 }
 
@@ -26,7 +26,7 @@
         public void ConfigureContainer(IEnumerable<IContainerConfigurator> containerConfigurators) {
             // Once set, the static container is never cleared, so a second call always throws
             // here.
-            if (_container != null) {
+            if (IsConfigured) {
                 throw new InvalidOperationException("The container has already been configured and can only be configured once.");
             }
 
@@ -36,21 +36,30 @@
             var containerRegistration = new Container(dependencyInjectionContainer);
 
             // configure the container
-            foreach (var containerConfigurator in containerConfigurators) {
-                containerConfigurator.Configure(containerRegistration);
-            }
+            RunPass(containerConfigurators, containerConfigurator => containerConfigurator.Configure(containerRegistration));
 
             // create a new one since the code above uses a request hierarchy.
             // it can happen that resolving a per request-scoped component in the configuration throws on mobile platforms when object freezing is enabled
             _container = new Container(dependencyInjectionContainer);
 
-            // The configurators sequence is enumerated twice, once per pass, so it must yield the
-            // same configurators both times; a one-shot enumerable would skip the follow-up pass.
+            // Follow-up setup runs against the already-published container, after every
+            // configurator has registered.
+            RunPass(containerConfigurators, containerConfigurator => containerConfigurator.PostConfigureRegistration(_container, _container));
+        }
+
+        // Hands every configurator, in sequence order, to one setup step. The sequence is
+        // enumerated anew for each of the two passes, so it must yield the same configurators
+        // both times; a one-shot enumerable would skip the follow-up pass.
+        private static void RunPass(IEnumerable<IContainerConfigurator> containerConfigurators, Action<IContainerConfigurator> step) {
             foreach (var containerConfigurator in containerConfigurators) {
-                // Follow-up setup runs against the already-published container, after every
-                // configurator has registered.
-                containerConfigurator.PostConfigureRegistration(_container, _container);
+                step(containerConfigurator);
             }
+        }
+
+        // True as soon as ConfigureContainer has published the container, which is before the
+        // follow-up pass runs.
+        private static bool IsConfigured {
+            get { return _container != null; }
         }
     }
 }
